The scene builder quietly builds the driving scene for any scene number that is not 0, so a stray 2 or -1 produces a full driving scene instead of an error. The other builders are just as loose. Nothing stops a nameless object from being made, even though objects are found by name. A part group can end up with no options. A trailer type outside the load table fails only halfway through, after part of the prefab already exists. Unsupported arguments should be refused up front, with a clear argument error and nothing built. Scenes 0 and 1 must build exactly as they do today.

Kur takes the scene number and does two things before it looks at that number. It switches MakingAssets on and builds a full MenuPrefablari, which means the panel, image, raw image, text, button, input field and slider prefabs, the mirror, the shadow, twelve res textures, 120 icons and two sprites. Only then does it choose between the two scenes, with `if (sahne == 0) Sahne0(p); else Sahne1(p);`. The comment above that line says it plainly: any number other than 0 builds the driving scene. So Kur(2) and Kur(-1) both build every truck, trailer, road renderer, traffic car and manager of scene 1. A wrong scene number never fails. It turns into a working scene, which is the hardest kind of mistake to notice.

I want Kur to accept exactly 0 and 1 and throw an ArgumentOutOfRangeException for anything else. The check belongs at the very top of the method, before MakingAssets is set and before MenuPrefablari is made. If it came after the menu prefabs, a refused build would still have made a batch of assets for nothing. With the check first, a bad number touches no engine state at all. The exception carries the parameter name, the actual value and a message that names the two valid scenes. The dispatch line stays as it is. By the time it runs, sahne can only be 0 or 1, so the else branch now means scene 1 and nothing more. I reword its comment to say so, because the old wording would become false.

I considered a gentler alternative: keep a fallback, or log and build scene 0. But the engine asks for a scene by number, and guessing at an unknown scene only hides the mistake somewhere else. Throwing is what the other checks I plan for this file will do when something cannot be built. Oyun.Baslat installs Kur as Engine.SceneBuilder, so the exception probably reaches whatever asked for the scene. The valid calls, Kur(0) and Kur(1), follow exactly the same path as before.

Nesne is the other public entry point. Oyun.Carp calls it to make "CarpilanAraba" or "Duvar", and the scenes themselves lean on names. Oyun's commands look up AracOrganize by name, and Sahne0 uses GameObject.Find before it makes AdmobObject or AnalyticsObject. An object made with a null or empty name could never be found that way, and whatever created it would never learn that. So Nesne should refuse such a name with an ArgumentException before it constructs anything.

I limit that check to null and the empty string, using string.IsNullOrEmpty. I don't reject whitespace names or other unusual names. Those are still findable by name, and the engine may allow them. Every name passed in the file today is a non-empty literal, a concatenation like "Kamyon" + no, or a number turned into a string, so none of the existing calls changes. The two names Oyun.Carp passes are unaffected as well.

The private builders have the same weakness at a smaller scale. Dorse(tip) makes DorseModeli plus tip, adds DorseNitelikleri, makes five lights and the Ayak collider, and only then reads yukler[tip]. For a tip of 7 or -1, that read throws an IndexOutOfRangeException in the middle of a prefab. The half-built trailer, with its lights, is left behind as an asset, since Sahne1 calls Dorse while MakingAssets is on.

The fix is to check tip against yukler.Length first and throw an ArgumentOutOfRangeException whose message gives the valid range, built from yukler.Length - 1. That way the table stays the single source for the range. The rest of Dorse is unchanged. Types 0 and 2 to 6 still take their names from the table and return early, and type 1 still goes on to the billboard branch.

Related to that, Sahne1 sizes its trailer array as `new Transform[7]`, while yukler happens to have seven rows. These two numbers are only linked by coincidence. If someone added an eighth trailer, the loop would run into the new Dorse check. If someone added a row to the table, no trailer would be built for it. Sizing dorseler from yukler.Length ties them together, so every table row gets exactly one trailer and the loop can never ask for a type that doesn't exist.

This has no effect today: yukler.Length is 7, so the array still holds seven trailers and AraclariYap.Dorseler gets the same seven objects as before. yukler is a static readonly field of the same class, so it is initialised before Sahne1 can run. I also extend yukler's doc comment to say that one trailer is made per row and that Dorse accepts only indices into the table.

Grup(ust, ad, adet, icerik) is where a part group gets its options, named "0" up to adet - 1. With an adet of 0 or a negative value, the loop doesn't run, and the result is an empty group object under Aksesuarlar. CustomPartsController probably expects at least an option "0" in each group, because every group in Kamyon has one or two options and option 0 is priced at 0 in the shared price array. An empty group would most likely show up later as a failed lookup in the garage, far from its cause.

So Grup should refuse an adet below 1 with an ArgumentOutOfRangeException, and the check should come before the group object itself is made. All twelve groups in Kamyon pass 1 or 2, so none of them is affected.

I leave Kamyon and Araba alone on purpose. Kamyon(no) works for any integer: the name is a concatenation, and the even/odd test only picks the gauge. Araba(no) uses its number only in the name. Neither can fail, and neither can produce something unusable, so a range check there would guard nothing. Teker, Cizim, Yazi, Isik and Arayuz always receive non-empty names made inside the file, as literals or concatenations, so they don't need checks of their own. Nesne covers every call that goes through it anyway.

Two examples with concrete values show the difference. Kur(2) today sets MakingAssets to true, builds the menu prefabs (including ico0 to ico119), resets MakingAssets, and builds the whole of scene 1 with six Kamyon prefabs, seven DorseModeli prefabs, the 97-slot side-object table and the Showroom at (-16720, 0, 7200). With the new check it throws ArgumentOutOfRangeException for parameter sahne with value 2, and MakingAssets stays at whatever it already was. Dorse(7) today leaves DorseModeli7 with LightStop, LightGeriVites, LightSinyalSag, LightSinyalSol, LightFar and Ayak, and then fails with an index error. With the new check it throws ArgumentOutOfRangeException for tip, with the message "Trailer types run from 0 to 6.", and no object exists.

The class summary promises how Kur and Nesne are used, so it should now also say that Kur builds only scenes 0 and 1, that Nesne makes only named objects, and that anything else is refused before anything is built. A test should cover several things. Kur(0) and Kur(1) should build what they build now. Kur(2), Kur(-1) and int.MaxValue should throw without making an asset or object and without changing MakingAssets. Nesne(null) and Nesne("") should throw while Nesne("Duvar") still works. Dorse(-1) and Dorse(yukler.Length) should throw with no DorseModeli object left behind. Grup with adet 0 should throw before the group object appears. Finally, scene 1 should still get seven trailers.

@@ -11,12 +11,19 @@
 
 /// <summary>
 /// Oyun.Baslat sets Kur as the engine's scene builder, and Oyun.Carp uses Nesne to make its own
-/// objects.
+/// objects. Kur builds only scenes 0 and 1, and Nesne makes only named objects; other arguments
+/// are refused with an exception before anything is made.
 /// </summary>
 public static class Sahneler
 {
     public static void Kur(int sahne)
     {
+        // Only scene 0 (start screen) and scene 1 (driving) exist. Any other number is refused
+        // here, before MakingAssets is touched and before the menu prefabs are made, so a wrong
+        // number leaves no stray assets or objects behind and is never taken for the driving
+        // scene.
+        if (sahne != 0 && sahne != 1)
+            throw new ArgumentOutOfRangeException(nameof(sahne), sahne, "Only scene 0 (start screen) and scene 1 (driving) can be built.");
         // MakingAssets is on while the menu prefabs are made and is put back in a finally, so it
         // is off again even if a builder throws. A new MenuPrefablari is made on every build, so
         // each scene's MenuYonet gets its own set.
@@ -24,7 +31,7 @@
         MenuPrefablari p;
         try { p = new MenuPrefablari(); }
         finally { Engine.MakingAssets = false; }
-        // Any scene number other than 0 builds the driving scene.
+        // By now sahne is 0 or 1, so the else branch builds only scene 1.
         if (sahne == 0) Sahne0(p); else Sahne1(p);
     }
 
@@ -55,7 +62,9 @@
             // of speed gauge.
             for (int i = 0; i < araclar.Length; i++) araclar[i] = Kamyon(i);
             tekerler = new[] { Teker("TekerOn"), Teker("TekerArka") };
-            dorseler = new Transform[7];
+            // One trailer per row of the load table, seven in all, so Dorse is never asked for a
+            // type the table lacks and no row is left without its trailer.
+            dorseler = new Transform[yukler.Length];
             for (int i = 0; i < dorseler.Length; i++) dorseler[i] = Dorse(i);
             yollar = new Transform[7];
             for (int i = 0; i < yollar.Length; i++) yollar[i] = Cizim("YolRenderi" + i);
@@ -149,6 +158,11 @@
 
     public static GameObject Nesne(string ad, Transform ust = null)
     {
+        // Objects are found by name (AracOrganize by Oyun's commands, the ad and analytics objects
+        // before they are made), so an object without a name could never be found again. Such a
+        // name is refused before any object is made.
+        if (string.IsNullOrEmpty(ad))
+            throw new ArgumentException("An object needs a name.", nameof(ad));
         var g = new GameObject(ad);
         // worldPositionStays false keeps the new object's local position, rotation and scale under
         // the parent, instead of adjusting them to keep its world pose.
@@ -280,6 +294,10 @@
     // moves.
     static void Grup(GameObject ust, string ad, int adet, Action<Transform> icerik)
     {
+        // A group without options would leave the garage nothing to show or pick for it, so adet
+        // must be at least 1; the check comes before the group object is made.
+        if (adet < 1)
+            throw new ArgumentOutOfRangeException(nameof(adet), adet, "A part group needs at least one option.");
         // Option children are named "0" up to adet - 1 under the group, so adet 2 gives "0" and
         // "1".
         Transform g = Nesne(ad, ust.transform).transform;
@@ -301,7 +319,8 @@
     /// <summary>
     /// One row per trailer type, in the order Turkish, English, Portuguese, Russian and German,
     /// matching yukIsmi, yukIsmiIng, yukIsmiBR, yukIsmiRU and yukIsmiDE. The null row at index 1
-    /// marks the billboard trailer.
+    /// marks the billboard trailer. Sahne1 makes one trailer per row, and Dorse accepts only
+    /// indices into this table.
     /// </summary>
     static readonly string[][] yukler =
     {
@@ -316,6 +335,10 @@
 
     static Transform Dorse(int tip)
     {
+        // The type indexes the load table, so a type outside it is refused before the trailer and
+        // its lights are made, instead of failing on the table halfway through the prefab.
+        if (tip < 0 || tip >= yukler.Length)
+            throw new ArgumentOutOfRangeException(nameof(tip), tip, "Trailer types run from 0 to " + (yukler.Length - 1) + ".");
         GameObject d = Nesne("DorseModeli" + tip);
         DorseNitelikleri dn = d.AddComponent<DorseNitelikleri>();
         dn.lightStop = Isik("LightStop", d.transform).gameObject;
